Filling a clipped polygon can hang: when a trimming pass leaves the outline exactly as it was and it still sticks out of the rectangle, limit_out keeps trying forever. It should give up without drawing such a shape, so drawing and printing cannot freeze. Shapes that can be trimmed must fill as today.

The trimming in limit_out runs inside a while ( true ) whose body starts by clearing b_retry and rejecting outlines of 3 or fewer entries. Nothing at the head of that loop asks whether the previous pass achieved anything. The comment above the bottom-side check even says that when no side made a cut the outer loop simply runs again. Each pass appears to depend only on Fa.p and l, so if Fa.p comes back identical the next pass does the same work with the same result, and the method never returns. Both the on-screen drawing and the printing code fill shapes through this method, so one awkward outline is enough to freeze either.

I want to stop on lack of progress, not on a count. A maximum number of passes would be a guess, and a large outline that needs many cuts could be dropped although it is still shrinking. Returning as soon as no side makes a cut is also too eager, because Program.RectSetCloss may have altered the points during that pass, which still has to be checked. Comparing the outline at the start of a pass with the one at the start of the previous pass avoids both problems. The comparison needs a real copy: aptOld holds a clone of Fa.p, since keeping only the reference would hide any change made to the array in place.

Take l.Bottom = 100 and a closed outline of 5 entries reaching down to Y = 120, and suppose a pass changes none of them. Today the loop starts over with the same 5 points and the same overhang, again and again. With the check, the second pass finds equal lengths, n1 runs up to 5 and the method returns with nothing filled. If the pass had instead moved one entry from (40,120) to (40,100), the comparison breaks at that entry, aptOld is refreshed and trimming carries on as before. On the first pass aptOld is null, so no outline is refused before it has been tried once.

This catches an outline that repeats from one pass to the next, not one that alternates between two shapes; I consider that unlikely, since a cut should only shorten the outline. A test should pin down that an outline which cannot be trimmed returns and leaves the bitmap untouched, and that one which needs several cuts still fills the same pixels. The comment about running again needs to mention the new stopping point.

@@ -30,6 +30,7 @@
 		{
 			int            n1,i2,i3,i4,i5    ; 
 			Point[]        apt2             ;
+			Point[]        aptOld = null    ;
 			Program.FACE   Fa               ;
 			bool           b_retry          ;
 
@@ -67,6 +68,24 @@
 			while ( true )
 			{
 				b_retry = false ;
+
+				// If the last pass left every point as it was, another pass cannot get any further,
+				// so the shape is given up instead of looping forever.
+				if ( aptOld != null && aptOld.Length == Fa.p.Length )
+				{
+					for ( n1 = 0 ; n1 < Fa.p.Length ; n1++ )
+					{
+						if ( aptOld[n1] != Fa.p[n1] )
+						{
+							break ;
+						}
+					}
+					if ( n1 == Fa.p.Length )
+					{
+						return ;
+					}
+				}
+				aptOld = (Point[])Fa.p.Clone() ;
 
 				// A closed triangle has 4 entries, so 3 or fewer entries leaves nothing fillable.
 				if ( Fa.p.Length <= 3 )
@@ -357,7 +376,7 @@
 				}		
 
 				// The bottom side checks Y against l.Bottom and accepts codes 3 to 5. If no side
-				// made a cut, the outer loop simply runs again.
+				// made a cut, the outer loop runs again and gives up once Fa.p stays the same.
 				if ( Fa.rect.Bottom > l.Bottom )
 				{
 					for ( n1 = 0 ; n1 < Fa.p.Length-1 ; n1++  )
